Outside Android this storage class is close to useless. Saving quietly does nothing, loading always logs an error and returns null, and asking for the internal or external directory goes through the Java bridge, which has no JVM behind it in the Editor or a desktop build. So user data cannot be saved or reloaded while developing, and code that builds paths from the internal directory cannot run off-device.

On every other platform, saving, loading and directory lookup should work against ordinary local folders. They should behave as closely as possible to the device, and Android behaviour should stay as it is.

Every public entry point in this class assumes an Android activity. SaveAndroidJava(byte[], string) tests Application.platform against RuntimePlatform.Android and returns straight away on any other platform, so a save in the Editor is silently dropped. LoadAndroidJava builds a java.io.File and a java.io.FileInputStream through AndroidJavaObject. Off Android that construction fails, the catch block logs "Error reading external file: " and the method returns null. GetAtualDir creates an AndroidJavaClass for com.unity3d.player.UnityPlayer with no guard at all. Outside Android there is no JVM to back that, so it most probably throws, and nothing in the method catches it.

The data-access layer gets its directory from GetAtualInternalDir or GetAtualExternalDir. It then opens the result of LoadAndroidJava(dir, filename) in a using statement. A test property builds a path from GetAtualInternalDir() plus a file name constant. In the Editor the directory call fails first, so none of that chain can run. Round-tripping user data means deploying to a device.

I want a fallback that uses System.IO whenever the platform is not Android, and I want it to mirror the device layout. Android has two roots. getFilesDir is where openFileOutput writes, and getExternalFilesDir(null) is the external one. Locally I map them to two folders under Application.persistentDataPath, named "files" and "external_files", in a new GetLocalDir(bool external). On the device getFilesDir is the folder openFileOutput writes into. The same holds locally: SaveLocal writes into GetLocalDir(false), and GetAtualDir(false) returns that same folder. So LoadAndroidJava(GetAtualInternalDir(), filename) finds what SaveAndroidJava(data, filename) wrote, on either platform.

I considered a simpler option: make the fallback return Application.persistentDataPath itself for both directories. That would merge internal and external into one folder. A file saved internally would then also be found when someone looks in the external directory, which can never happen on the device. Two separate folders keep that difference and cost only two constants and one line. Both Android methods create their directory on first use, so GetLocalDir calls Directory.CreateDirectory too. That call does nothing when the folder already exists, so calling it on every lookup is harmless.

Another option was to drop the Java calls and use System.IO everywhere, since Android app folders are plain paths to managed code. That would change how the device reads and writes. Save permissions would no longer pass through openFileOutput, and I have no reason to touch code that works on Android. The platform check therefore happens only at the top of the three methods that need it, and every Android branch stays as it is. A small IsAndroid helper keeps the check identical in all three places. The existing check in SaveAndroidJava uses the helper too, instead of its own comparison.

Joining a directory with a file name needs care. LoadAndroidJava hands dir and filename to java.io.File(parent, child), which always puts the child inside the parent and folds extra separators. Path.Combine does not: when the second argument starts with a separator it drops the first argument completely. Take dir ".../files" and filename "/user.dat". java.io.File resolves this to ".../files/user.dat". Path.Combine would give "/user.dat", the root of the drive. So the fallback joins through a helper, CombineLikeJavaFile. It trims trailing '/' and '\\' from the directory and leading ones from the file name, then joins them with Path.DirectorySeparatorChar. The same example gives ".../files" + separator + "user.dat". A null directory returns the bare file name, which is how java.io.File treats a null parent.

Save has one more difference to copy. openFileOutput refuses names that contain a path separator. If the Editor accepted "saves/user.dat", a name could work in development and then fail on the device, where the Android save logs its failure and swallows it. So SaveLocal throws an ArgumentException for a name containing '/' or the platform separator. It throws inside its own try block, so the failure follows the Android pattern: "Not Saved locally! Exeception: ", then the exception, then its stack trace, and no exception reaches the caller. The file is written with System.IO.File.WriteAllBytes. Like openFileOutput with MODE_PRIVATE, that creates the file or replaces it whole. It is called with the full System.IO qualifier, as ReadFully does.

Loading locally reuses ReadFully, which already turns a path into a byte array, and wraps the result in a MemoryStream. A MemoryStream built from a byte array starts at position 0. That gives the same contract as the Android branch, which rewinds stream_1 before returning it, so the deserializer still starts at the first byte. A missing file makes ReadFully throw FileNotFoundException, which is caught, logged as "Error reading local file: ", and turned into null. On the device a missing file also ends in the catch block and in null, so callers that check for null behave the same way. The new stream is not resizable, but a reader never needs to grow it.

One change in behaviour is visible to callers, and the task asks for it. Off Android, SaveAndroidJava now really writes a file instead of returning, and GetAtualInternalDir and GetAtualExternalDir now return a path instead of most likely throwing. The two-argument SaveAndroidJava(string path, string filename) already calls ReadFully before it forwards, so it now copies the source file into the local internal folder instead of reading it and throwing the bytes away. On Android every branch runs exactly as before: the openFileOutput call, the byte-by-byte read and the directory lookup through the activity are untouched.

Concretely, on a desktop build where persistentDataPath is some folder P, GetAtualInternalDir() today fails inside the AndroidJavaClass constructor. After the change it returns P joined with "files", creating that folder if needed, and logs "Absolute path to write (local): " with that path. SaveAndroidJava(bytes, "user.dat") today returns with nothing written. After the change it writes P/files/user.dat. LoadAndroidJava of that directory and "user.dat" then returns a stream over the same bytes instead of null.

The local folder names are private constants and appear nowhere else. The external fallback is only a local mirror of the device layout. It is not a real removable volume, so it never reports the unavailable state that getExternalFilesDir can report on a device. That is fine for development use, but I want the comment to say these folders play the part of the Android ones, not that they are the same thing.

The header comment currently says SaveAndroidJava does nothing when not on Android. It will become false, so I rewrite it to describe the local folders, the fallback read path and the directory lookup. The comments inside the Android branches stay as they are, because they still describe that code correctly.

A test should pin the round trip outside Android: save a few bytes under a plain name, load them from GetAtualInternalDir() and compare. It should also check that the returned stream is at position 0, and that a name with '/' leaves no file behind. It should cover joining when the name starts with a separator, so the lookup stays inside the directory. It should confirm that the internal and external directories differ and both exist after the call, and that loading a missing file returns null instead of throwing.

@@ -1,9 +1,12 @@
 /*
- * Bridges file storage to Android through Unity's Java interop. ReadFully reads a local file into
- * bytes, and SaveAndroidJava writes bytes to a private file of the current activity, doing nothing
- * when not on Android. LoadAndroidJava reads a file through Java streams into a rewound
- * MemoryStream, and GetAtualDir returns the absolute path of the internal or external files
- * directory. Save and load errors are logged and swallowed, and a failed load returns null.
+ * Bridges file storage to Android through Unity's Java interop, with a System.IO fallback on every
+ * other platform (Editor, standalone) so the same calls work off the device. ReadFully reads a
+ * local file into bytes, and SaveAndroidJava writes bytes to a private file of the current
+ * activity, or into a local internal folder under Application.persistentDataPath when not on
+ * Android. LoadAndroidJava reads a file through Java streams (or through ReadFully off Android)
+ * into a rewound MemoryStream, and GetAtualDir returns the absolute path of the internal or
+ * external files directory, or of the matching local folder off Android. Save and load errors are
+ * logged and swallowed, and a failed load returns null.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,24 @@
 
 namespace pt.quartz.pieces.users{
 	public class PersistentAndroidJava {
+
+		// Folders created under Application.persistentDataPath when not running on Android; they
+		// play the part of getFilesDir and getExternalFilesDir so the same calls work in the Editor.
+		private const string LOCAL_INTERNAL_FOLDER = "files";
+		private const string LOCAL_EXTERNAL_FOLDER = "external_files";
+
+		private static bool IsAndroid(){
+			return Application.platform == RuntimePlatform.Android;
+		}
+
+		// Joins a directory and a file name the way java.io.File(parent, child) does: the child is
+		// always placed inside the parent, even when it starts with a separator.
+		private static string CombineLikeJavaFile(string dir,string filename){
+			if(dir == null){
+				return filename;
+			}
+			return dir.TrimEnd('/','\\') + Path.DirectorySeparatorChar + filename.TrimStart('/','\\');
+		}
 
 		public static byte[] ReadFully(string path)
 		{
@@ -39,7 +60,10 @@
 		}
 
 		public static void SaveAndroidJava(byte[] data,string filename){
-			if(Application.platform != RuntimePlatform.Android){
+			if(!IsAndroid()){
+				// Off Android there is no activity; keep the file in the local internal folder so
+				// LoadAndroidJava(GetAtualInternalDir(), filename) finds it, as on the device.
+				SaveLocal(data,filename);
 				return;
 			}
 
@@ -68,7 +92,32 @@
 			}
 		}
 
+		private static void SaveLocal(byte[] data,string filename){
+			try{
+				// openFileOutput rejects names with a path separator; reject them here too so a
+				// name that works in the Editor also works on the device.
+				if(filename.IndexOf('/') >= 0 || filename.IndexOf(Path.DirectorySeparatorChar) >= 0){
+					throw new ArgumentException("File name contains a path separator: "+filename);
+				}
+
+				string fullPath = CombineLikeJavaFile(GetLocalDir(false),filename);
+				// WriteAllBytes creates or replaces the file, like openFileOutput with MODE_PRIVATE.
+				System.IO.File.WriteAllBytes(fullPath,data);
+
+				UnityEngine.Debug.Log ("Saved locally to: "+fullPath);
+
+			}catch(Exception ex){
+				UnityEngine.Debug.Log ("Not Saved locally! Exeception: ");
+				UnityEngine.Debug.Log(ex.ToString());
+				UnityEngine.Debug.Log(ex.StackTrace);
+			}
+		}
+
 		public static Stream LoadAndroidJava(string dir,string filename){
+			if(!IsAndroid()){
+				return LoadLocal(dir,filename);
+			}
+
 			//Try AndroidJava
 			
 			try{
@@ -105,6 +154,23 @@
 
 		}
 
+		private static Stream LoadLocal(string dir,string filename){
+			try{
+				string fullPath = CombineLikeJavaFile(dir,filename);
+				// ReadFully returns the whole file; the new stream already starts at position 0.
+				Stream stream_1 = new MemoryStream(ReadFully(fullPath));
+
+				UnityEngine.Debug.Log ("Read local file: "+fullPath);
+				return stream_1;
+			}catch(Exception ex){
+				UnityEngine.Debug.Log ("Error reading local file: ");
+				UnityEngine.Debug.Log(ex.ToString());
+				UnityEngine.Debug.Log(ex.StackTrace);
+			}
+
+			return null;
+		}
+
 		public static string GetAtualInternalDir(){
 			return GetAtualDir (false);
 		}
@@ -115,6 +181,10 @@
 		}
 
 		private static string GetAtualDir(bool external){
+			if(!IsAndroid()){
+				// There is no activity to ask off Android; use the matching local folder instead.
+				return GetLocalDir(external);
+			}
 
 			AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -148,5 +218,17 @@
 
 			return absolutePath;
 		}
+
+		private static string GetLocalDir(bool external){
+			string folder = external?LOCAL_EXTERNAL_FOLDER:LOCAL_INTERNAL_FOLDER;
+			string absolutePath = Path.Combine(Application.persistentDataPath, folder);
+
+			// getFilesDir and getExternalFilesDir create their folder on first use; do the same here.
+			Directory.CreateDirectory(absolutePath);
+
+			UnityEngine.Debug.Log("Absolute path to write (local): "+absolutePath);
+
+			return absolutePath;
+		}
 	}
 }
